The strip below an attached table can come up empty or show less than expected, and nothing says why. Captured text that arrives while the form has no usable window is discarded silently. The odds line quietly shrinks when there is no current hand or no list of possible hands, and better hands without outs are simply missing. Please make these cases traceable, per strip, using the standard .NET tracing, off unless configured. Repeated losses must not flood the trace, and captured text must not be written to it. What the strip displays must stay as it is.

ShowOutput only posts the text when IsHandleCreated is true and IsDisposed is false. In every other case the method simply returns, so the caller, which hands over its text with form.ShowOutput(text), gets no exception, no return value and no trace. From outside, a strip that never receives text and a strip that throws text away look identical: an empty label. That is the first gap I want to close.

ShowStatistics has a quieter version of the same problem. The chance of winning is always written, but the rest depends on what the statistics contain. Without a CurrentHand the line stops there, and without PossibleCombinations no better hand is listed. Inside the loop a combination with a lower type than the current one is still skipped if its outs are not above zero. That last rule is deliberate, and the comment beside it explains it, but someone looking at a short line cannot tell which of the three causes applies.

I use a TraceSource from System.Diagnostics, because it is in the standard library, takes its level and listeners from the application configuration, and has its switch off by default. An unconfigured installation therefore writes nothing. Plain Trace.WriteLine would be shorter, but it would always be active and could not be turned on for this form alone. Showing the reasons in the strip itself would change what the player sees, which is not wanted. The calls depend on the TRACE symbol being defined in the build, which is probably the case but worth checking in the project settings.

Several tables can probably be attached at once, so a message has to say which strip it came from. Each form takes a number from a static counter when it is constructed, through Interlocked.Increment so that the construction thread does not matter. The Table setter writes one informational event saying whether a table was attached or detached. I do not print the table object itself, since I would have to check what its string form contains. The number ties the events of one strip together, but it does not name the table.

For dropped text the danger is volume: text may arrive often before the window exists, and one warning per call would bury everything else. So I count the losses and warn only when the counter goes from zero to one, giving the reason as either a disposed form or a missing window handle. When a later text is posted, the counter is reset and the number lost before it is reported. The method may be called from any thread, so both steps use Interlocked. The captured text stays out of the messages.

Take three calls before the handle exists and a fourth after it. Today the first three vanish and the fourth is posted to the label, with no record of the difference. With the new lines the first call on strip 1 traces "Strip 1: text dropped, the form has no window handle", the second and third only raise the counter, and the fourth is posted as before and followed by "Strip 1: text accepted, 3 dropped before it". If the form is disposed and never accepts text again, only the first warning of that run appears and the total is never reported; I accept that in return for a quiet trace.

For the odds, suppose the current type has the value 9, a combination of type 8 has 5 outs and one of type 5 has 0 outs. The present condition lists the first and skips the second, and the new lines leave that condition alone. An additional branch catches the second, because its type is lower and so only the outs can have excluded it. The verbose event then reports one listed hand and names the combination type left out. Combinations that are not stronger than the current hand are not mentioned, as their absence is expected.

I name the omitted hands by their combinationType instead of looking them up in CombinationNames. The present code indexes that table only for hands it displays, and a diagnostic path should not add an index that could fail. The events are written after statisticsLabel.Text is set, so the display comes first. A missing hand or missing list is informational, while the ordinary summary is verbose.

A test should attach a listener to the source, raise its level and pin down the counting: one warning for several losses, then one event with the right number once text gets through, then a fresh warning for a new run. It should also cover the three outcomes of ShowStatistics, including the summary that says "none" when nothing is left out, and confirm that the label text is identical with tracing on and off.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using DraveZa.PokerFeedsServices;
 using DraveZa.Properties;
@@ -17,6 +19,13 @@
 		private PokerFeedsServiceWse pokerFeedsService;
 		private Label statisticsLabel = new Label();
 
+		// Silent unless a level is configured for this source.
+		private static readonly TraceSource traceSource = new TraceSource("DraveZa.TableBottomForm");
+		private static int stripCount;
+		// Tells the strips of several tables apart in the trace.
+		private readonly int stripNumber = Interlocked.Increment(ref stripCount);
+		private int droppedTexts;
+
 		public TableBottomForm()
 		{
 			ClientSize = new Size(ClientSize.Width, 40);
@@ -27,7 +36,11 @@
 
 		public Table Table
 		{
-			set { table = value; }
+			set
+			{
+				table = value;
+				traceSource.TraceEvent(TraceEventType.Information, 0, "Strip {0}: table {1}", stripNumber, value == null ? "detached" : "attached");
+			}
 		}
 
 		public PokerFeedsServiceWse PokerFeedsService
@@ -37,13 +50,23 @@
 		}
 
 		/// <summary>
-		/// May be called from any thread; the text is set on the form's own.
+		/// May be called from any thread; the text is set on the form's own. Text that comes while
+		/// the form has no window is dropped; the trace gets the first loss and, later, the number.
 		/// </summary>
 		public void ShowOutput(string text)
 		{
 			if (IsHandleCreated && !IsDisposed)
 			{
 				BeginInvoke(new MethodInvoker(delegate { textLabel.Text = text; }));
+				int dropped = Interlocked.Exchange(ref droppedTexts, 0);
+				if (dropped > 0)
+				{
+					traceSource.TraceEvent(TraceEventType.Information, 0, "Strip {0}: text accepted, {1} dropped before it", stripNumber, dropped);
+				}
+			}
+			else if (Interlocked.Increment(ref droppedTexts) == 1)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "Strip {0}: text dropped, the form {1}", stripNumber, IsDisposed ? "is disposed" : "has no window handle");
 			}
 		}
 
@@ -54,6 +77,8 @@
 		public void ShowStatistics(StatisticsInfo statistics)
 		{
 			StringBuilder text = new StringBuilder();
+			StringBuilder withoutOuts = new StringBuilder();
+			int listed = 0;
 			text.AppendFormat("{0}: {1:0.0}{2}", Resources.string_chanceofwinning, statistics.Winning, Resources.string_percentagechar);
 			if (statistics.CurrentHand != null)
 			{
@@ -69,11 +94,29 @@
 						if (combination.combinationType < current && combination.outs > 0)
 						{
 							text.AppendFormat(" {0} {1:0.0}{2} ({3} {4})", Combination.CombinationNames[(int)combination.combinationType - 1], combination.probability, Resources.string_percentagechar, combination.outs, Resources.string_outs);
+							listed++;
+						}
+						else if (combination.combinationType < current)
+						{
+							withoutOuts.AppendFormat(" {0}", combination.combinationType);
 						}
 					}
 				}
 			}
 			statisticsLabel.Text = text.ToString();
+
+			if (statistics.CurrentHand == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, 0, "Strip {0}: no current hand, only the chance of winning is shown", stripNumber);
+			}
+			else if (statistics.PossibleCombinations == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, 0, "Strip {0}: no possible combinations given for {1}", stripNumber, statistics.CurrentHand.CombinationType);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Strip {0}: better hands listed for {1}: {2}; left out without outs:{3}", stripNumber, statistics.CurrentHand.CombinationType, listed, withoutOuts.Length == 0 ? " none" : withoutOuts.ToString());
+			}
 		}
 	}
 }
